The dungeon reward panel spells out its chests twice for every boss: once as three pictures and once as names typed into the description. Nothing ties the two together, and the normal boss text already promises "Wooded" chests. The floors text is also repeated for each difficulty. A boss description should always name exactly the chests pictured beside it, highest tier first, and changing a difficulty's rewards should mean changing one choice. The normal boss must read "Silver, Iron and Wooden". Every other title, text and picture stays as it is, and unhandled encounter types still leave the panel untouched.

Setup is a switch over the dungeon type in which every handled case writes the same five properties by hand: the title, the description and the sprites of Loot_Chest_1 to Loot_Chest_3. Six cases do this, so there are thirty assignments, yet only two facts really vary between them: whether the dungeon is a boss, and which chest tier the row starts from.

The repetition matters most in the boss cases, because there the chests are stated twice. DUNGEONmEDIUMbOSS1 assigns Iron_Chest, Silver_Chest and Golden_Chest to the slots, and separately has "Golden, Silver and Iron" inside a long string literal. If somebody moves one of those sprites up a tier, the sentence goes on promising the old chest, and nothing in the code would complain.

There is already a small sign of this. The DUNGEONnORMALbOSS1 text reads "Silver, Iron and Wooded" while the first slot shows Wooden_Chest. It is only a spelling slip, but it is the kind that happens when the same name is retyped in prose next to the sprite that carries it correctly. Correcting the one letter would be the smallest fix, and it would leave the two statements just as independent as before.

In all six cases the three chests are consecutive tiers. Normal starts at Wooden, medium at Iron and hard at Silver, and each boss matches its difficulty. So the lowest tier is enough to determine both the pictures and the names. I want each case to state that single value and have everything else follow from it.

For that I need an ordered notion of tier, which the file has today only as five separate Sprite fields and a comment saying that they run from lowest to highest. A private nested enum, ChestTier, expresses the order in code, and adding one or two to a value gives the next tiers. Keeping it private means that no other code can come to depend on it, and the public sprite fields keep their names, so whatever is assigned to them in the scene should stay attached.

The other option I consider is an array of sprites in the inspector, indexed by tier. It would shorten the lookup, but it would replace public fields that scenes or prefabs probably have filled in, and those references would have to be assigned again by hand. A switch from ChestTier to the existing fields costs a few more lines and asks nothing of whoever owns the scene.

I also think about passing three sprites and three names into one shared method. That removes the repeated assignments but keeps the real weakness, since a caller could still pass Iron_Chest together with the word "Golden". Passing only the lowest tier makes that mismatch impossible to write in a case.

The two kinds of panel differ in title and sentence, so I give each its own method. ShowFloorRewards writes "Possible Rewards" and the ten floors text, which is letter for letter the same in the three non-boss cases today. ShowBossReward writes "Instant Reward" and the boss sentence, with the list of names inserted between the orange color tags. Both then call ShowChests for the slots. One method with a boolean flag would be slightly shorter, but a call with a bare true in it reads worse in the switch.

The name list comes from ChestNames, which joins the tiers from highest to lowest, because that is the order the boss texts use now, the reverse of the slots. It relies on the enum member names appearing as words, so renaming a member would alter what the player reads. I accept that because the names are plain English words already used in the texts, and I say so in the comment on the enum. If the game is ever localized, ChestNames is the one place where the chest names would need to change.

Take DUNGEONnORMALbOSS1 as an input. Under the present lines the slots get Wooden, Iron and Silver, and the sentence says "Silver, Iron and Wooded". Under the new lines the case passes ChestTier.Wooden, the slots get the same three sprites in the same order, and ChestNames yields "Silver, Iron and Wooden". That one word is the only visible difference in the whole panel.

DUNGEONhARDbOSS1 is the input to check at the upper end. It passes ChestTier.Silver, so adding two reaches Mythril, the last member, and the text comes out as "Mythril, Golden and Silver", exactly as the literal has it now. A start of Golden would run past the end. No case does that, and ChestSprite throws an ArgumentOutOfRangeException for a value without a sprite, so a future mistake in a case is loud instead of leaving an empty picture.

The default case stays an empty break. An encounter type that is not one of these dungeons must keep leaving the panel as it was, and since all the writing now happens in methods that only the handled cases call, that holds without any extra condition. I leave the wording "Dungeons has" alone too, because it is a matter of copy and not of names disagreeing with pictures.

The private fields ChestSmall, ChestMedium and ChestLarge suit this work: they describe precisely the three sprites of a row, while the cases assign straight to the slots. ShowChests fills them from the tier and then copies them to the three images, so all three lookups are done before any slot changes. The comments that say Setup does all the work and sets the slots itself stop being true, so they have to follow the code.

A test should call Setup with each of the six handled types and pin the title, the full description and the three sprites, with "Wooden" expected in the normal boss text. It should also show a handled type first, then call Setup with an unhandled one, and check that nothing moves. The most useful assertion for the future is that the names in a boss sentence, read backwards, match the sprites in slots one to three.

@@ -1,7 +1,9 @@
 /*
  * Fills a dungeon reward preview panel with a title, a description and three chest images, all
- * chosen by dungeon type. The six Show methods each pass one fixed type to Setup, which does all
- * the work. The panel keeps whatever it last showed until Setup is called again with a type it
+ * chosen by dungeon type. The six Show methods each pass one fixed type to Setup, which picks the
+ * kind of panel and its lowest chest tier. The chest images and the chest names in the boss text
+ * both follow from that tier, so they always agree.
+ * The panel keeps whatever it last showed until Setup is called again with a type it
  * handles. Chest tiers move up one step per difficulty, matching the chests DungeonWheel puts on
  * its wheel for the same difficulty.
  */
@@ -18,7 +20,7 @@
     public Text TitleDescription_Text;
 
     /// <summary>
-    /// Three preview slots, always set together in Setup, with the lowest tier in slot 1 and the
+    /// Three preview slots, always set together in ShowChests, with the lowest tier in slot 1 and the
     /// highest in slot 3.
     /// </summary>
     public Image Loot_Chest_1;
@@ -35,6 +37,20 @@
     public Sprite Golden_Chest;
     public Sprite Mythril_Chest;
 
+    /// <summary>
+    /// Chest tiers from lowest to highest. The order matters, because a preview shows three
+    /// consecutive tiers. The member names appear as words in the boss text.
+    /// </summary>
+    private enum ChestTier
+    {
+        Wooden,
+        Iron,
+        Silver,
+        Golden,
+        Mythril
+    }
+
+    // The three chests of the current preview, filled by ShowChests.
     private Sprite ChestSmall;
     private Sprite ChestMedium;
     private Sprite ChestLarge;
@@ -83,65 +99,92 @@
     }
 
     /// <summary>
-    /// Each handled case overwrites the title, the description and all three chest sprites. Normal
-    /// cases use "Possible Rewards" and a shared floors text, while boss cases use "Instant Reward"
-    /// and name their chests in the text.
+    /// Each handled case names only its lowest chest tier and the kind of panel, and that overwrites
+    /// the title, the description and all three chest sprites. Normal cases use ShowFloorRewards,
+    /// while boss cases use ShowBossReward.
     /// </summary>
     public void Setup(EncounterGenerator.ENCOUNER_TYPE DungeonType)
     {
         switch (DungeonType)
         {
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONnORMAL:
-                TitleDescription_Text.text = "Possible Rewards";
-                Description_Text.text = "Dungeons has <color=\"orange\">10 floors</color>. The deeper you get into the dungeon the better chest reward!";
-                Loot_Chest_1.sprite = Wooden_Chest;
-                Loot_Chest_2.sprite = Iron_Chest;
-                Loot_Chest_3.sprite = Silver_Chest;
+                ShowFloorRewards(ChestTier.Wooden);
                 break;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONmEDIUM:
-                TitleDescription_Text.text = "Possible Rewards";
-                Description_Text.text = "Dungeons has <color=\"orange\">10 floors</color>. The deeper you get into the dungeon the better chest reward!";
-                Loot_Chest_1.sprite = Iron_Chest;
-                Loot_Chest_2.sprite = Silver_Chest;
-                Loot_Chest_3.sprite = Golden_Chest;
+                ShowFloorRewards(ChestTier.Iron);
                 break;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONhARD:
-                TitleDescription_Text.text = "Possible Rewards";
-                Description_Text.text = "Dungeons has <color=\"orange\">10 floors</color>. The deeper you get into the dungeon the better chest reward!";
-                Loot_Chest_1.sprite = Silver_Chest;
-                Loot_Chest_2.sprite = Golden_Chest;
-                Loot_Chest_3.sprite = Mythril_Chest;
+                ShowFloorRewards(ChestTier.Silver);
                 break;
             // A boss case shows the same three sprites as the non-boss case of the same
             // difficulty. For example, DUNGEONmEDIUMbOSS1 and DUNGEONmEDIUM both show Iron, Silver
             // and Golden.
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONnORMALbOSS1:
-                TitleDescription_Text.text = "Instant Reward";
-                Description_Text.text = "If you manage to defeat the <color=\"orange\">Boss</color>. You will gain <color=\"red\">instant</color> reward which equals <color=\"orange\">Silver, Iron and Wooded</color> Chests instantly opened! This reward can be collected only once.";
-                Loot_Chest_1.sprite = Wooden_Chest;
-                Loot_Chest_2.sprite = Iron_Chest;
-                Loot_Chest_3.sprite = Silver_Chest;
+                ShowBossReward(ChestTier.Wooden);
                 break;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONmEDIUMbOSS1:
-                TitleDescription_Text.text = "Instant Reward";
-                Description_Text.text = "If you manage to defeat the <color=\"orange\">Boss</color>. You will gain <color=\"red\">instant</color> reward which equals <color=\"orange\">Golden, Silver and Iron</color> Chests instantly opened! This reward can be collected only once.";
-                Loot_Chest_1.sprite = Iron_Chest;
-                Loot_Chest_2.sprite = Silver_Chest;
-                Loot_Chest_3.sprite = Golden_Chest;
+                ShowBossReward(ChestTier.Iron);
                 break;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONhARDbOSS1:
-                TitleDescription_Text.text = "Instant Reward";
-                Description_Text.text = "If you manage to defeat the <color=\"orange\">Boss</color>. You will gain <color=\"red\">instant</color> reward which equals <color=\"orange\">Mythril, Golden and Silver</color> Chests instantly opened! This reward can be collected only once.";
-                Loot_Chest_1.sprite = Silver_Chest;
-                Loot_Chest_2.sprite = Golden_Chest;
-                Loot_Chest_3.sprite = Mythril_Chest;
+                ShowBossReward(ChestTier.Silver);
                 break;
             // Any other encounter type leaves the panel exactly as it was before the call.
             default:
                 break;
         }
+    }
 
+    // Panel for a dungeon with floors, where the chests are only possible rewards.
+    private void ShowFloorRewards(ChestTier lowestTier)
+    {
+        TitleDescription_Text.text = "Possible Rewards";
+        Description_Text.text = "Dungeons has <color=\"orange\">10 floors</color>. The deeper you get into the dungeon the better chest reward!";
+        ShowChests(lowestTier);
+    }
 
+    // Panel for a boss, where the text names the same three chests that the slots show.
+    private void ShowBossReward(ChestTier lowestTier)
+    {
+        TitleDescription_Text.text = "Instant Reward";
+        Description_Text.text = "If you manage to defeat the <color=\"orange\">Boss</color>. You will gain <color=\"red\">instant</color> reward which equals <color=\"orange\">" + ChestNames(lowestTier) + "</color> Chests instantly opened! This reward can be collected only once.";
+        ShowChests(lowestTier);
+    }
+
+    // Fills the slots with three consecutive tiers, starting at lowestTier in slot 1.
+    private void ShowChests(ChestTier lowestTier)
+    {
+        ChestSmall = ChestSprite(lowestTier);
+        ChestMedium = ChestSprite(lowestTier + 1);
+        ChestLarge = ChestSprite(lowestTier + 2);
+
+        Loot_Chest_1.sprite = ChestSmall;
+        Loot_Chest_2.sprite = ChestMedium;
+        Loot_Chest_3.sprite = ChestLarge;
+    }
+
+    // Names of the same three tiers for the boss text, highest first.
+    private string ChestNames(ChestTier lowestTier)
+    {
+        return (lowestTier + 2) + ", " + (lowestTier + 1) + " and " + lowestTier;
+    }
+
+    private Sprite ChestSprite(ChestTier tier)
+    {
+        switch (tier)
+        {
+            case ChestTier.Wooden:
+                return Wooden_Chest;
+            case ChestTier.Iron:
+                return Iron_Chest;
+            case ChestTier.Silver:
+                return Silver_Chest;
+            case ChestTier.Golden:
+                return Golden_Chest;
+            case ChestTier.Mythril:
+                return Mythril_Chest;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier");
+        }
     }
 
 
